When a budget or order line may be exceeded, _Show temporarily overwrites the line's units and served quantity while the extended transfer runs. If the transfer throws, the line keeps those temporary figures, and whoever still holds it sees the wrong quantities. The line must always come back with its own units and served quantity, and the error must still reach the caller.

Please also rework this class so that the rules for choosing a transfer by line type, series and assembly are each stated once, since the order and budget rule is currently written twice. Choices and returned quantities must otherwise stay as they are.

The part of _Show that worries me is the temporary change to the line. When _lPermitirExcederUnidadesOrigen is true and the request is larger than what is pending, it writes the requested quantity into _nUnidades and zero into _nServidas, calls the implementation, and then writes the old values back. The restoring code is ordinary code after the call, so it only runs when the call returns. An exception from the implementation skips it entirely.

Take a line with _Unidades 5, _Servidas 2, no boxes, and a request of 4. Pending is 3, which is below 4, so the line is set to 4 units with 0 served. If the implementation returns, the line goes back to 5 and 2. If it throws, the line stays at 4 and 0, and nothing marks those figures as temporary. With the new code the same failure leaves 5 and 2, and the same exception travels up.

This matters because the line is not a private copy. Callers build a TraspasoVentasExtendido for a source line and then hand that same line to _Show, so the object outlives the call. Whether some caller catches the exception and carries on with the line still has to be checked, but this class should not depend on the answer.

The natural cure is a try/finally around the writes and the call. I prefer it to a catch that restores and rethrows, because there is nothing here to decide about the error: restoring is the same work on success and on failure. A finally says that once and leaves the exception alone. Putting the temporary writes inside the try also covers the case where the first write succeeds and the second fails.

One limit remains. If the restoring write itself throws, that new exception replaces the earlier one, and the served value may not be put back. I accept that, since the restoration uses the same _UpdateSilent mechanism as the temporary change, and a fallback for its failure would have nothing more reliable to use.

The other possible approach is not to touch the line at all and pass the widened quantity to the implementation. The existing call hands over the line, the values, the warehouse, the automatic flag and the date, but no requested quantity. Changing that would mean changing ITraspasosExtendidos and probably every implementation behind it, which is far more than this problem needs. So the temporary change stays and becomes safe.

While in _Show I also want the pending calculation separated from the adjustment. Today both of its branches assign unidadesServidas and toValorActualizado in exactly the same way, so only the comparison differs between boxes and units. A small function that answers whether the request exceeds the pending quantity removes that noise. The comparison stays strict: with 3 boxes, 1 served and a request of 2, pending equals the request and the line is not widened.

The box case has a detail I deliberately keep. When a boxed line is exceeded, the requested number is written into _nUnidades just as in the unit case, with no conversion by _Unicaja. That may or may not be what the implementations expect, but it is existing behaviour and a separate question. I also evaluate the pending check before looking at the permission flag, so the line's properties are read for every line, as they are now.

The series branch of the constructor has the other weakness. For budget and order lines, the same block appears once under toLinea._UsaSeries and again in the else branch. Both set _lCorreccionPorExceso and both pick between TraspasoVentaSeriesParaNoSeriados and TraspasoVentaMontajes. The line's own series flag therefore makes no difference for these two types; only the article's flag does. Anyone adjusting one copy has to notice the other.

Reduced to its conditions, the branch holds two rules. A deposit line that uses series gets a deposit implementation and the unconditional correction. A budget or order line whose article uses series gets a sales implementation and the excess correction. For an order line with _UsaSeries false and a non-assembly article with series, the present code goes through the else branch to TraspasoVentaSeriesParaNoSeriados; with _UsaSeries true it reaches the same choice through the first one. The single rule gives that choice for both.

I keep these as two independent tests in the same order, not an else-if. In the present code the budget and order test follows the deposit test and can overwrite its choice. Whether a type could satisfy both depends on the class hierarchy, which probably rules it out, but keeping the sequence means I do not have to rely on that. For the same reason the two correction flags stay as two booleans instead of becoming one mode value.

The choice between the series and assembly variants is the same shape in every case, so it fits a helper that takes both alternatives and looks at _EsMontaje. Beneath it, one helper performs the Retrieve call with the functionality's name as key, and the three lots choices use it too. The casts to LoteTraspasoPedVenta and LoteTraspasoPresuVenta stay where they are, since those lines need the concrete types to ask about stock control.

Nothing changes for callers in signatures or in successful results. The rule that decides between the implementation's quantity and the requested one is untouched, and so is the fallback to the requested quantity without an implementation. The one difference they can notice is that a failed _Show no longer leaves a widened line behind. The description at the top of the class should say so, because that guarantee is part of what _Show promises.

A test should use a fake ITraspasosExtendidos that records the line's figures and then throws. With 5 units, 2 served and a request of 4, it should see 4 and 0 during the call, and the test should find 5 and 2 afterwards along with the original exception. A second case should return normally, and a third should request 3, where the line must not be touched. For the constructor, budget and order lines with both values of the line's series flag, crossed with assembly and non-assembly articles, would pin the merged rule; how to register fakes in DependencyInjector still has to be checked.

@@ -2,7 +2,9 @@
  * Chooses, for a sales line, one extended transfer implementation through the dependency injector,
  * based on the line type and on whether the line or article uses series, assemblies or lots. It
  * forwards each operation to that implementation. The constructor also sets two correction flags
- * that decide whether the quantity the implementation returns replaces the requested one. When no
+ * that decide whether the quantity the implementation returns replaces the requested one. Show may
+ * widen a budget or order line while the implementation runs, and puts the line's own quantities
+ * back afterwards, also when the implementation fails. When no
  * implementation is chosen, each method falls back: transfer succeeds, show and collect return the
  * requested quantity, maximum returns 0, and cancel and barcode assignment return false.
  */
@@ -62,7 +64,7 @@
 			this._lCorreccionPorExceso = false;
 			this._lCorreccionIncondicional = false;
 
-			if (toLinea is obveVanLinPRESUP || toLinea is obveVanLinPED)
+			if (_EsPresupuestoOPedido(toLinea))
 			{
 				// Only set for budget and order lines. It is true when the GAPED module is
 				// inactive, letting _Show go beyond the units still pending.
@@ -72,45 +74,17 @@
 			//ARTICULOS CON SERIES
 			if (_lSeries) {
 
-				if (toLinea._UsaSeries) {
-
-					//Para que cuando haya un deposito con series se ponga el estado a traspasado necesito que este asi
-					if (toLinea is obveVanLinDEPOSITO) {
-
-						this._lCorreccionIncondicional = true;
-						
-						if (!toLinea._oArticulo._EsMontaje) {
-							this._oInstancia = DependencyInjector.Instance.Retrieve<ITraspasosExtendidos>(FuncionalidadExtendida.TraspasoDepositoVentaSeries.ToString());
-						} else {
-							this._oInstancia = DependencyInjector.Instance.Retrieve<ITraspasosExtendidos>(FuncionalidadExtendida.TraspasoDepositoVentaMontajes.ToString());
-						}
-
-					}
-					
-					// The article's series flag is also tested here; an article without series
-					// leaves any deposit choice above in place.
-					if ((toLinea is obveVanLinPRESUP || toLinea is obveVanLinPED) && toLinea._oArticulo._UsaSeries) {
-
-						this._lCorreccionPorExceso = true;
-
-						if (!toLinea._oArticulo._EsMontaje) {
-							this._oInstancia = DependencyInjector.Instance.Retrieve<ITraspasosExtendidos>(FuncionalidadExtendida.TraspasoVentaSeriesParaNoSeriados.ToString());
-						} else {
-							this._oInstancia = DependencyInjector.Instance.Retrieve<ITraspasosExtendidos>(FuncionalidadExtendida.TraspasoVentaMontajes.ToString());
-						}
-					}
-				} else if (toLinea is obveVanLinPRESUP || toLinea is obveVanLinPED) {
-
-					if (toLinea._oArticulo._UsaSeries) {
-
-						this._lCorreccionPorExceso = true;
-
-						if (!toLinea._oArticulo._EsMontaje) {
-							this._oInstancia = DependencyInjector.Instance.Retrieve<ITraspasosExtendidos>(FuncionalidadExtendida.TraspasoVentaSeriesParaNoSeriados.ToString());
-						} else {
-							this._oInstancia = DependencyInjector.Instance.Retrieve<ITraspasosExtendidos>(FuncionalidadExtendida.TraspasoVentaMontajes.ToString());
-						}
-					}
+				//Para que cuando haya un deposito con series se ponga el estado a traspasado necesito que este asi
+				if (toLinea is obveVanLinDEPOSITO && toLinea._UsaSeries) {
+					this._lCorreccionIncondicional = true;
+					this._oInstancia = _RecuperarSegunMontaje(toLinea, FuncionalidadExtendida.TraspasoDepositoVentaSeries, FuncionalidadExtendida.TraspasoDepositoVentaMontajes);
+				}
+
+				// Budget and order lines go by the article's series flag alone; an article without
+				// series leaves any deposit choice above in place.
+				if (_EsPresupuestoOPedido(toLinea) && toLinea._oArticulo._UsaSeries) {
+					this._lCorreccionPorExceso = true;
+					this._oInstancia = _RecuperarSegunMontaje(toLinea, FuncionalidadExtendida.TraspasoVentaSeriesParaNoSeriados, FuncionalidadExtendida.TraspasoVentaMontajes);
 				}
 
 			}
@@ -125,12 +99,12 @@
 
 				//Para que cuando haya un deposito esten asi
 				if (toLinea is obveVanLinDEPOSITO) {
-					this._oInstancia = DependencyInjector.Instance.Retrieve<ITraspasosExtendidos>(FuncionalidadExtendida.TraspasoDepositoVentaLotes.ToString());
+					this._oInstancia = _Recuperar(FuncionalidadExtendida.TraspasoDepositoVentaLotes);
 				}
 
 				if (toLinea is obveVanLinPED) {
 					// Si son líneas de pedido de venta utilizaremos traspaso pedido venta lotes
-                    this._oInstancia = DependencyInjector.Instance.Retrieve<ITraspasosExtendidos>(FuncionalidadExtendida.TraspasoPedidoVentaLotes.ToString());
+                    this._oInstancia = _Recuperar(FuncionalidadExtendida.TraspasoPedidoVentaLotes);
                     // Turning off stock control in the lots implementation turns the unconditional
                     // correction back off. The excess correction stays on.
                     if (((LoteTraspasoPedVenta)this._oInstancia)._Desactivar_Control_Stock())
@@ -140,7 +114,7 @@
                 }
 				if (toLinea is obveVanLinPRESUP) {
 					// Si son líneas de presupuesto de venta utilizaremos traspaso presupuesto venta lotes
-                    this._oInstancia = DependencyInjector.Instance.Retrieve<ITraspasosExtendidos>(FuncionalidadExtendida.TraspasoPresupuestoVentaLotes.ToString());
+                    this._oInstancia = _Recuperar(FuncionalidadExtendida.TraspasoPresupuestoVentaLotes);
                     if (((LoteTraspasoPresuVenta)this._oInstancia)._Desactivar_Control_Stock())
                     {
                         _lCorreccionIncondicional = false;
@@ -150,6 +124,27 @@
 		}
 
 
+		private static bool _EsPresupuestoOPedido(Docsven.IDocVentaLin toLinea) {
+
+			return toLinea is obveVanLinPRESUP || toLinea is obveVanLinPED;
+		}
+
+		/// <summary>
+		/// Asks the injector for the implementation registered under the functionality's name.
+		/// </summary>
+		private static ITraspasosExtendidos _Recuperar(FuncionalidadExtendida teFuncionalidad) {
+
+			return DependencyInjector.Instance.Retrieve<ITraspasosExtendidos>(teFuncionalidad.ToString());
+		}
+
+		/// <summary>
+		/// Picks between the series and the assembly variant according to the line's article.
+		/// </summary>
+		private static ITraspasosExtendidos _RecuperarSegunMontaje(Docsven.IDocVentaLin toLinea, FuncionalidadExtendida teSeries, FuncionalidadExtendida teMontajes) {
+
+			return _Recuperar(toLinea._oArticulo._EsMontaje ? teMontajes : teSeries);
+		}
+
 		public bool _Traspasar(Docsven.IDocVentaLin toLineaOrigen, Docsven.IDocVentaLin toLineaDestino, object toValores) {
 
 			// With no implementation the transfer counts as successful.
@@ -161,40 +156,24 @@
 			if (this._oInstancia != null) {
 				var lcToLinea = toLinea as ILineaTraspasable;
 				decimal cantidadInicial = toLinea._Unidades;
-				bool excedeLinea = false;
-				decimal unidadesServidas = 0;
-				decimal toValorActualizado = 0;
-				// Pending is measured in boxes only when the line has boxes and the article's
-				// _Unicaja is non-zero. Otherwise it is measured in units. For example, _Unidades
-				// 5, _Servidas 2 and a request of 4 gives 3 < 4, so the request exceeds the line.
-				if (lcToLinea._Cajas != 0 && lcToLinea._oArticulo._Unicaja != 0) {
-					excedeLinea = (Math.Abs(lcToLinea._Cajas) - Math.Abs(lcToLinea._CajaServ)) < Math.Abs(toValor);
-					unidadesServidas = lcToLinea._Servidas;
-					toValorActualizado = toValor;
-				} else {
-					excedeLinea = (Math.Abs(toLinea._Unidades) - Math.Abs(lcToLinea._Servidas)) < Math.Abs(toValor);
-					unidadesServidas = lcToLinea._Servidas;
-					toValorActualizado = toValor;
-				}
-
-				// When exceeding is allowed, the line is silently set to the requested units with
-				// nothing served, so the implementation sees the full request as pending.
-				if (this._lPermitirExcederUnidadesOrigen && (excedeLinea)) {
-					ewCampo coToVal = new ewCampo() { _OldVal = toValorActualizado, _NewVal = toValorActualizado };
-					toLinea._UpdateSilent(new Dictionary<string, object> { { "_nUnidades", coToVal } });
-					ewCampo coServ = new ewCampo() { _OldVal = 0m, _NewVal = 0m};
-					toLinea._UpdateSilent(new Dictionary<string, object> { { "_nServidas", coServ } });
-				}
-
-				decimal retorno = this._oInstancia._Show(toLinea, toValores, tcAlmacen, tlAuto, tdFecha);
-
-				// The original units and served values are restored after the implementation
-				// returns, so the temporary change is never left on the line.
-				if (this._lPermitirExcederUnidadesOrigen && excedeLinea) {
-					ewCampo cOldUnid = new ewCampo() { _OldVal = cantidadInicial, _NewVal = cantidadInicial };
-					toLinea._UpdateSilent(new Dictionary<string, object> { { "_nUnidades", cOldUnid } });
-					ewCampo cOlServ = new ewCampo() { _OldVal = unidadesServidas, _NewVal = unidadesServidas };
-					toLinea._UpdateSilent(new Dictionary<string, object> { { "_nServidas", cOlServ } });
+				decimal unidadesServidas = lcToLinea._Servidas;
+				bool ampliarLinea = _ExcedePendiente(toLinea, lcToLinea, toValor) && this._lPermitirExcederUnidadesOrigen;
+				decimal retorno;
+
+				try {
+					// When exceeding is allowed, the line is silently set to the requested units
+					// with nothing served, so the implementation sees the full request as pending.
+					if (ampliarLinea) {
+						_EstablecerUnidades(toLinea, toValor, 0m);
+					}
+
+					retorno = this._oInstancia._Show(toLinea, toValores, tcAlmacen, tlAuto, tdFecha);
+				} finally {
+					// The original units and served values are restored whether the implementation
+					// returns or throws, so the temporary change is not left on the line.
+					if (ampliarLinea) {
+						_EstablecerUnidades(toLinea, cantidadInicial, unidadesServidas);
+					}
 				}
 				// Example: a request of 3 with only the excess correction on. A return of 5 gives
 				// 5, and a return of 2 gives 3. With the unconditional correction on, the return
@@ -202,6 +181,31 @@
 				return (this._lCorreccionIncondicional || (this._lCorreccionPorExceso && Math.Abs(retorno) > Math.Abs(toValor))) ? retorno : toValor;
 			}
 			return toValor;
+		}
+
+		/// <summary>
+		/// Tells whether the request is larger than what the line still has pending. Pending is
+		/// measured in boxes only when the line has boxes and the article's _Unicaja is non-zero.
+		/// Otherwise it is measured in units. For example, _Unidades 5, _Servidas 2 and a request
+		/// of 4 gives 3 &lt; 4, so the request exceeds the line.
+		/// </summary>
+		private static bool _ExcedePendiente(IDocumentLinea toLinea, ILineaTraspasable toTraspasable, decimal toValor) {
+
+			if (toTraspasable._Cajas != 0 && toTraspasable._oArticulo._Unicaja != 0) {
+				return (Math.Abs(toTraspasable._Cajas) - Math.Abs(toTraspasable._CajaServ)) < Math.Abs(toValor);
+			}
+			return (Math.Abs(toLinea._Unidades) - Math.Abs(toTraspasable._Servidas)) < Math.Abs(toValor);
+		}
+
+		/// <summary>
+		/// Silently sets the units and the served units of the line.
+		/// </summary>
+		private static void _EstablecerUnidades(IDocumentLinea toLinea, decimal tnUnidades, decimal tnServidas) {
+
+			ewCampo coUnidades = new ewCampo() { _OldVal = tnUnidades, _NewVal = tnUnidades };
+			toLinea._UpdateSilent(new Dictionary<string, object> { { "_nUnidades", coUnidades } });
+			ewCampo coServidas = new ewCampo() { _OldVal = tnServidas, _NewVal = tnServidas };
+			toLinea._UpdateSilent(new Dictionary<string, object> { { "_nServidas", coServidas } });
 		}
 
 		public decimal _ObtenerTodos(IDocumentLinea toLinea, decimal tnCantidadPropuesta, ref object toResultados, string tcAlmacen = "", DateTime? tdFecha = null) {
